Loaders created for child content and includes can leave entries in a location's ProgressList that never go away. A nested loader signs up with the location found on the root transform, then is handed its parent's location and signs off there. When the two differ, the root's list keeps a stale entry. If the root has no location at all, the nested loader destroys itself. A loader destroyed while its elements are still loading also stays listed. Every loader should sign off where it signed up, and nested loaders should use the inherited location, so that progress can finish.

ProgressList is only useful if it balances: whatever a loader adds when it wakes has to come out when the loader is done or gone. In the present code there are two ways for that balance to break, and both leave an entry behind with nothing left to remove it. Anything that waits for the list to empty, which is probably its purpose, then waits forever.

The first way comes from ordering. executeInclude and executeChildcontent create an active GameObject, call AddComponent and only then assign the fields. Unity runs Awake inside AddComponent on an active object, and the comment in executeInclude already says as much: LoaderAwake looks up the root location component before the assignments overwrite it. So the Add goes to the root's list, while location_component afterwards points at the parent's location.

Both removals, the one for a loader without elements and the one in the queued action, read location_component at the time they run. They therefore address the inherited location, not the one that received the entry. Suppose the root transform carries location A and the creating loader holds location B. Today the child is added to A, B is then assigned, and on completion B is asked to remove an object it never had. B is unchanged, and A keeps one entry for a destroyed object.

The same ordering has a harsher form. If the result object sits under a root without a location component, the lookup finds nothing, and LoaderAwake calls Destroy on the new object and returns. The parent has a perfectly good location to pass down and does pass it down a few statements later, but the object is already marked for destruction. The nested content silently never loads.

The second way is early destruction. The queued action skips everything when the loader is already destroyed, including the ProgressList removal. The condition in front of it is no better: it is plain isProgressFinish, which presumably counts finished results against the elements. Execute is started as a coroutine on the loader itself, so it stops when the loader is destroyed, and outstanding results probably never arrive. With three elements and two finished, the condition would stay false for good and the action would not even be reached.

For the first problem I want the inherited values in place before Awake runs. Unity offers a direct way: deactivate the fresh GameObject, add the component, fill in the fields, then activate it. Awake then runs during SetActive(true), still inside the same call, and the lookup in LoaderAwake is guarded by a null check on location_component, so a handed-down location is kept and registered with. For A and B above, the child is now added to B and removed from B, and A is never touched.

The alternative would be to leave the order alone and repair the registration after the assignments, taking the object out of A and adding it to B. I reject that because it does nothing for the root without a location: by then the object has already been told to destroy itself. It would also show A a brief entry that does not belong there. Deferring Awake deals with both cases by one rule.

The two creation methods assign the same fields and differ only in the object name, the childnode and the parent, so the activation sequence belongs in one shared helper, createInheritedLoader. Otherwise each copy would have to get the order right on its own. executeInclude still passes the childnode and the loader of the include as parent, and executeChildcontent still passes the child content and this. Their signatures stay as they are, which matters because the Execute side calls both with element, result and a third argument.

Setting the location early is not enough by itself, since location_component is assignable from outside and a top-level loader could be given a different one after it has woken. So LoaderAwake also records where it signed up, in progress_location, and what it added, in progress_entry. A small leaveProgress method removes exactly that pair and then clears both fields, so a second call does nothing. Both existing removal points go through it.

Keeping the GameObject reference is deliberate. Reading gameObject on a destroyed component throws in Unity, so a late sign-off cannot ask the loader for it. The stored reference still identifies the same managed object, and removal by equality should still match it in the list. I also test the recorded location with the cast to UnityEngine.Object, so that when a whole tree is torn down at once, leaveProgress does not reach into a location that is itself gone.

The queued check then needs two adjustments. Its condition becomes true as soon as the loader compares equal to null, so the entry with two of three results does not hang once its loader is destroyed. The action calls leaveProgress first, outside the null check, and keeps the check only around Destroy. A loader that is alive and finished still gets removed from its list and then destroyed, in that order, as now.

There is a limit I should be honest about. The cleanup after early destruction hangs on the queued check, which the Execute side sets up through startQue_LoadPrefabRoot. A loader destroyed before that call would still leave its entry. An OnDestroy method would cover that window, but the base class or the other part of this partial class might already declare one, and that has to be checked first. The case that matters here is destruction while elements are loading.

A few edge cases are worth settling. If the result object is inactive in the hierarchy, SetActive(true) on the child does not wake it yet, and Awake waits for the parent just as it would today. If the inherited location has been destroyed, the cast in LoaderAwake treats it as missing and falls back to the root lookup. When the root and the parent share one location, which is probably the usual setup, the child lands in the same list as before and leaves it in the same way. What I still have to check is that the base class does nothing in Awake that relies on the fields being empty.

Tests should pin down the list contents and not just the final destruction. One should give the creating loader a location other than the root's, create both a child and an include, and assert that only the inherited list grows and that it is empty again after completion. Another should place the result under a root without a location and assert that the nested loader survives. A third should destroy a loader with one element unfinished, let the queue run, and assert that its entry is gone and nothing throws.

@@ -37,6 +37,14 @@
   };
   private static object hundler = new object();
 
+  /// <summary>
+  /// The location entity whose ProgressList holds this loader, and the object that was added there.
+  /// location_component can be assigned again later, and gameObject cannot be read once the loader
+  /// is destroyed, so removal relies on these two.
+  /// </summary>
+  private ILocationEntity progress_location;
+  private GameObject progress_entry;
+
   private class LoadResultFormat
   {
     public GameObject gameObject;
@@ -72,7 +80,8 @@
   protected override void LoaderAwake()
   {
     // The cast makes Unity's overloaded null check apply, so a destroyed component counts as
-    // missing and is looked up again on the root transform.
+    // missing and is looked up again on the root transform. A location component handed down by the
+    // creating loader is already set here and is kept.
     if ((UnityEngine.Object)location_component == null)
     {
       location_component = LoadUri.getRootTransform(transform).GetComponent(typeof(ILocationEntity)) as ILocationEntity;
@@ -84,7 +93,24 @@
       Destroy(gameObject);
       return;
     }
-    location_component.ProgressList.Add(gameObject);
+    progress_location = location_component;
+    progress_entry = gameObject;
+    progress_location.ProgressList.Add(progress_entry);
+  }
+
+  /// <summary>
+  /// Takes this loader out of the ProgressList it was added to. It also works after the loader is
+  /// destroyed, and a second call does nothing.
+  /// </summary>
+  private void leaveProgress()
+  {
+    // The cast lets a destroyed location component count as missing; its list no longer matters.
+    if ((UnityEngine.Object)progress_location != null)
+    {
+      progress_location.ProgressList.Remove(progress_entry);
+    }
+    progress_location = null;
+    progress_entry = null;
   }
   protected override void LoaderStart()
   {
@@ -94,7 +120,7 @@
   {
     if (elements == null)
     {
-      location_component.ProgressList.Remove(gameObject);
+      leaveProgress();
       Destroy(gameObject);
       yield break;
     }
@@ -105,35 +131,36 @@
 
   private LoadPrefabs executeInclude(UriElement element, GameObject result, LoadPrefabs _include)
   {
-    var incluseobj = new GameObject(":include");
-    incluseobj.transform.parent = result.transform;
-    // Unity runs Awake inside AddComponent on an active object, so LoaderAwake looks up the root
-    // location component before the assignments below overwrite it; Start comes later, after these
-    // fields are set.
-    var incl = incluseobj.AddComponent<LoadPrefabs>();
-    incl.childnode = _include.childnode;
     // Unlike a child, an include takes its parent and childnode from _include rather than from
     // this loader.
-    incl.parent = _include;
-    incl.include_parameter = element.include_parameter;
-    incl.customlimiter = customlimiter;
-    incl.location_component = location_component;
-    incl.custom_configure = custom_configure;
-    return incl;
+    return createInheritedLoader(":include", element, result, _include.childnode, _include);
   }
 
   private LoadPrefabs executeChildcontent(UriElement element, GameObject result, XmlElement childcontent)
   {
-    var prefabobj = new GameObject(":child");
-    prefabobj.transform.parent = result.transform;
-    var loadprefab = prefabobj.AddComponent<LoadPrefabs>();
-    loadprefab.childnode = childcontent;
-    loadprefab.parent = this;
-    loadprefab.include_parameter = element.include_parameter;
-    loadprefab.customlimiter = customlimiter;
-    loadprefab.location_component = location_component;
-    loadprefab.custom_configure = custom_configure;
-    return loadprefab;
+    return createInheritedLoader(":child", element, result, childcontent, this);
+  }
+
+  /// <summary>
+  /// Creates a loader under the result object that inherits the limiter, location component and
+  /// custom configuration of this loader.
+  /// </summary>
+  private LoadPrefabs createInheritedLoader(string objectname, UriElement element, GameObject result, XmlElement node, LoadPrefabs setting_parent)
+  {
+    var loaderobj = new GameObject(objectname);
+    // Unity runs Awake inside AddComponent on an active object. The object stays inactive until the
+    // fields are set, so that LoaderAwake registers with the inherited location component.
+    loaderobj.SetActive(false);
+    loaderobj.transform.parent = result.transform;
+    var loader = loaderobj.AddComponent<LoadPrefabs>();
+    loader.childnode = node;
+    loader.parent = setting_parent;
+    loader.include_parameter = element.include_parameter;
+    loader.customlimiter = customlimiter;
+    loader.location_component = location_component;
+    loader.custom_configure = custom_configure;
+    loaderobj.SetActive(true);
+    return loader;
   }
 
   public static bool isAssetBundlePreload(UriElement element)
@@ -155,14 +182,15 @@
   {
 
     var key = this.GetHashCode().ToString();
-    Func<bool> func = () => isProgressFinish;
+    // A destroyed loader gets no further results, so the check has to pass for it as well.
+    Func<bool> func = () => this == null || isProgressFinish;
     Action action = () =>
     {
-      // Unity's null check skips the cleanup when the loader was already destroyed before the
-      // queue fired.
+      // The progress entry goes in every case; Unity's null check only skips the Destroy when the
+      // loader was already destroyed before the queue fired.
+      leaveProgress();
       if (this != null && gameObject != null)
       {
-        location_component.ProgressList.Remove(gameObject);
         Destroy(gameObject);
       }
     };
